Charge picks its landing tile purely by distance. If a pillar or another creature stands on the straight line to the nearest free tile beside the target, the charger still goes there, even when a slightly farther tile next to the same target could be reached without crossing anything. That makes the charge look as if it passes through obstacles. Charge should favour landing tiles with an unobstructed straight run, and choose the nearest among those. If no tile offers one, it should behave as it does now. Which targets can be charged must not change, and the ability's description should mention the preference.

The landing tile is settled in the delegate that Target hands to the ChargeAction. It asks GetCandidates for the possible tiles, orders them by straight-line distance from the source's position and takes the first. Distance is the only criterion, so nothing in that choice considers what stands between the source and the tile it ends up on.

GetCandidates does not fill the gap either. Its CanMoveTo call is made on the neighbour tile p alone, and the check after it compares only a length with dist. A tile that is free and close enough qualifies whether the way to it is open or not. The base checks on the target may well involve sight or reach, but they would concern the target, and the landing tile is a different point, so I don't rely on them.

A concrete case: the source is at (0,0), the target at (4,0), and something impassable stands on (2,0). Assume all the neighbours are free. (3,0) is at distance 3, while (3,-1) and (3,1) are at about 3.16. The present ordering returns (3,0), and the straight run there goes over (1,0) and the blocked (2,0). With the preference in place, (3,0) counts as obstructed. The run to (3,-1) goes over (1,0) and (2,-1), which are open, so it ranks ahead. (3,1) is equally good, but the neighbour scan reaches (3,-1) first, and the stable ordering keeps it in front.

The obvious alternative is to filter inside GetCandidates and drop every tile without a clear run. I don't want that, because the same list feeds validation: a target with only obstructed tiles would suddenly be refused, and charges that work today would stop working. That is a balance decision, not a better choice of tile. So GetCandidates keeps returning exactly what it returns now, with a comment saying where the run is judged, and the new criterion lives only in the ordering. The "Charge failed." text, which ChargeAction also writes, is untouched by this.

The ordering therefore gets two keys. The first is whether HasClearRun holds, the second is the existing distance. When every candidate is clear, the first key is equal throughout and the outcome is the same as the present one. When none is clear, it is equal again and the nearest tile wins as before. Only a mixed set can give a different tile. I considered ranking by the number of obstructed tiles instead, but sorting bad runs by how bad they are adds a rule that a player could hardly notice or predict.

The fallback is worth checking with numbers as well. Keep the same source and target but move the obstacle to (1,0). The run to (3,1) has a sideways offset of one third at its first step, which rounds to zero, so it also crosses (1,0). The run to (4,1) starts with an offset of one quarter and does the same, and so do the mirrored tiles and (5,0) behind the target. No candidate is clear, and the charge lands on (3,0), just as it would under the present lines.

For the run itself I step along the longer axis, one tile per step, and round the offset on the other axis. Rounding is done on offsets from the source with midpoints going away from zero, not on absolute coordinates. The default midpoint rule of Math.Round goes to the even number, which would treat an offset of one half differently from one and a half. Away from zero is easy to state and gives mirrored runs for mirrored tiles: on the way to (4,1) the second step is (2,1), and on the way to (4,-1) it is (2,-1).

The loop leaves out both ends. The source's own tile is where the charge begins, and the landing tile has already passed CanMoveTo in GetCandidates. If the source already stands on a candidate, the list holds only that position, the step count is zero, the loop never runs and the tile counts as clear. The target's own tile probably fails CanMoveTo because it is occupied, so tiles straight behind the target should rank as obstructed, which is what I want.

Timing stays as it is: the delegate still calculates the destination when the ChargeAction starts, so a creature that steps into the line during the opening animation is taken into account. The work is small, since there are at most eight candidates and each run covers only a few tiles. An empty candidate list still reaches First, exactly as before, and I leave that case alone.

GetDesc promises only a free tile next to the enemy, so I extend that sentence to tell the player about the preference and keep the accuracy remark. Tests should pin down the (2,0) case landing on (3,-1), the (1,0) case falling back to (3,0), an open field still giving the nearest tile, and a source already beside the target staying put. One more should confirm that a target with only obstructed landing tiles remains valid.

@@ -2,8 +2,9 @@
  * Moves the user next to a target and hits it. Target chains three actions: an animation, a
  * ChargeAction that moves the user to a tile chosen at start time, and a ChargeAttack.
  * GetCandidates supplies the possible landing tiles both for validation and for choosing the
- * destination. The start handlers cancel the chain when the source or the target is no longer
- * usable.
+ * destination. ChooseLandingTile makes that choice and favours tiles that can be reached in a
+ * straight line without crossing an obstacle. The start handlers cancel the chain when the source
+ * or the target is no longer usable.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,8 @@
                     Point p = new Point(target.Position.X + j, target.Position.Y + k);
                     Tile tile = source.World[p.X, p.Y];
 
+                    // Only the landing tile itself is tested here. Obstacles on the way to it do
+                    // not rule it out; they only lower its rank in ChooseLandingTile.
                     if (!source.CanMoveTo(p, false, false))
                         continue;
 
@@ -70,6 +73,53 @@
                 return new List<Point>(new[] {source.Position});
 
             return candidates;
+        }
+
+        /// <summary>
+        /// Picks the tile the charge lands on. Candidates with a clear run come before obstructed
+        /// ones, and within each group the one closest to the source wins. The ordering is stable,
+        /// so remaining ties keep the order of the neighbour scan.
+        /// </summary>
+        private Point ChooseLandingTile(IAttackable target, IMobile source)
+        {
+            List<Point> candidates = GetCandidates(target, source);
+            Vector2 sourceVec = source.Position.ToVector2();
+
+            return candidates
+                .OrderBy(c => HasClearRun(source, c) ? 0 : 1)
+                .ThenBy(c => (c.ToVector2() - sourceVec).Length())
+                .First();
+        }
+
+        /// <summary>
+        /// Tells whether the source can move onto every tile strictly between its own position and
+        /// the landing tile, following a straight line.
+        /// </summary>
+        private static bool HasClearRun(IMobile source, Point landing)
+        {
+            int dx = landing.X - source.Position.X;
+            int dy = landing.Y - source.Position.Y;
+            int steps = Math.Max(Math.Abs(dx), Math.Abs(dy));
+
+            for (int i = 1; i < steps; i++)
+            {
+                Point p = new Point(source.Position.X + GetRunOffset(dx, i, steps),
+                                    source.Position.Y + GetRunOffset(dy, i, steps));
+
+                if (!source.CanMoveTo(p, false, false))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Offset along one axis after the given step of a run. Midpoints round away from zero, so
+        /// mirrored runs cross mirrored tiles.
+        /// </summary>
+        private static int GetRunOffset(int total, int step, int steps)
+        {
+            return (int)Math.Round((double)(total * step) / steps, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
@@ -104,14 +154,11 @@
                                                             new ChargeAnimation(source, target));
             ActiveActions.AddToQueue(animstart);
 
-            // The destination is computed when the ChargeAction starts, not now. It is the
-            // candidate closest to the source's position at that moment, and because OrderBy is
-            // stable, ties keep the order of the neighbour scan.
+            // The destination is computed when the ChargeAction starts, not now, so it reflects
+            // the positions and obstacles at that moment.
             ChargeAction charge = new ChargeAction(source, target, delegate
             {
-                List<Point> candidates = GetCandidates(target, source);
-                Vector2 sourceVec = source.Position.ToVector2();
-                return candidates.OrderBy(c => (c.ToVector2() - sourceVec).Length()).First();
+                return ChooseLandingTile(target, source);
             });
             charge.OnStart += StartedCharge;
             animstart.Next = charge;
@@ -204,7 +251,7 @@
         protected override string GetDesc()
         {
             return
-                "You charge your enemy, dealing damage and moving to a free tile next to them. This attack has a 25% penalty to accuracy.";
+                "You charge your enemy, dealing damage and moving to a free tile next to them, along an unobstructed line if there is one. This attack has a 25% penalty to accuracy.";
         }
 
         public override int GetMinDamage()
